An Insert only hands out its rotation in degrees and its two scale factors. Code that places block geometry must convert the angle, take a sine and cosine and combine them with the scales itself, and done point by point that repeats the same trigonometry for every coordinate of a large block. Let an Insert place block coordinates itself, one at a time or many together, as offsets from its insertion point. Trigonometry should be redone only after the rotation or a scale has been set. Existing members and saved drawings must stay as they are.

An Insert describes a placed block with three numbers: RotInDer in degrees, and ScaleX and ScaleY, each stored as given by its setter. Nothing is derived from them. TransformBounds, the one member here whose name suggests applying the placement, has an empty body and is private, so a caller that wants a placed coordinate gets only the raw numbers. One caller already converts RotInDer with Math.PI / 180 on its own, for a target that accepts a rotation and a scale directly.

That is harmless once per insert. It becomes expensive when somebody walks the points of a block, because the natural way to write the loop evaluates a sine and a cosine per point although neither depends on the point. The rotation and scales change rarely and the coordinates are many, so the angle work belongs with the Insert, and the per-point work should shrink to plain arithmetic.

I multiply the rotation and the scales out into four factors. Scaling comes first and rotation second, counterclockwise with Y pointing up, which is the usual meaning of a block reference. A point then costs four multiplications and two additions. Keeping only the sine and cosine would leave the scale setters alone, but every point would pay two more multiplications, so I prefer to fold the scales in and mark the factors stale when a scale is set.

RotInDer needs different treatment, since it is a public field and assigning it runs no code. Turning it into a property would keep source callers compiling, but the class is marked Serializable and the stored field name would change with it. So I keep the field and remember the rotation the factors were built from. One comparison before use catches any assignment. If the rotation is NaN the comparison never succeeds and the factors are rebuilt each time, which is slow but still gives NaN as it should.

The same attribute matters for the new state. The factors, the remembered rotation and the ready flag are all derived, so they are marked NonSerialized and add nothing to what is saved. Field initialisers may not run when an object is deserialised, which is why the flag means ready rather than stale: its default of false forces a rebuild on first use after loading.

Take ScaleX 2, ScaleY 3, RotInDer 90 and the block point (1, 1). Today the Insert yields only 2, 3 and 90 and the caller does the rest. With the new members the factors are about 0, -3, 2 and 0, and the point lands at (-3, 2), give or take the rounding left by the cosine of a right angle. With RotInDer 30, both scales 2 and the point (10, 0), the result is about (17.32, 10). A thousand such points cost one sine and one cosine when the factors are stale, and none when they are current.

I offer a single-point form and an array form. The array form overwrites two coordinate arrays in place, so it allocates nothing, and it copies the factors into locals so the loop does not reload fields. Arrays of unequal length are a caller's mistake, and I reject them before any value is touched instead of leaving half the data placed. I work in doubles rather than Vec2 so that callers are not tied to one point type, and I leave TransformBounds alone. Both forms return offsets from the insertion point, so adding that point stays with the caller, and the comments say so.

Zero and negative scales remain accepted and need no special case: a zero factor flattens the block along that axis and a negative one mirrors it before the rotation. Two things still deserve a check. Any code in the other parts of this partial class that writes scaleX or scaleY directly would bypass the stale mark, though the setters are probably the only route. The lazy rebuild is also not synchronised, so an Insert whose values change while another thread places points would need outside locking.

Tests should pin the two worked examples within a small tolerance, and the unscaled, unrotated case returning its input. The most valuable ones place a point, then set RotInDer, ScaleX or ScaleY in turn and place it again, since a stale factor is the failure this design risks. I would also compare the array form with the single form, cover a mirrored insert and mismatched array lengths, and confirm that a saved and reloaded Insert places points as it did before saving.

@@ -1,7 +1,8 @@
 /*
  * Insert entity that refers to a Block and carries a rotation value plus separate X and Y scale
  * factors. It overrides Entity's bounds, drawing, line and point conversion, CarbonCopy and both
- * Move forms, including the Vec2 one, for the placed block.
+ * Move forms, including the Vec2 one, for the placed block. It also places block coordinates,
+ * one at a time or in arrays, by that rotation and scale.
  */
 using Genel;
 using System;
@@ -15,6 +16,13 @@
     {
         public double RotInDer;
         public Block Block;
+
+        // Rotation and scales multiplied out, rebuilt by RefreshPlacement only when stale. They are
+        // derived values, so they are not saved, and a loaded Insert starts with placeReady false.
+        [NonSerialized]
+        private double placeXX, placeXY, placeYX, placeYY, placeRot;
+        [NonSerialized]
+        private bool placeReady;
 
         /// <summary>
         /// Has the (object, EventArgs) shape, so it can be attached to any EventHandler event.
@@ -37,6 +45,7 @@
                 // The value is stored as given, with no check, so zero or negative factors are
                 // accepted.
                 scaleX = value;
+                placeReady = false;
             }
         }
         public double ScaleY
@@ -48,6 +57,7 @@
             set
             {
                 scaleY = value;
+                placeReady = false;
             }
         }
         public override DrwngEnts MyType { get; }
@@ -58,6 +68,48 @@
         public override Genel.Vec2[] Bounds(Genel.Vec2 DirX, Genel.Vec2 DirY)
         {
             return null;
+        }
+        /// <summary>
+        /// Rebuilds the placement factors if a scale was set or the rotation differs from the one
+        /// they were built from. RotInDer is a plain field, so only a comparison can notice that.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (placeReady && placeRot == RotInDer) return;
+            double rot = RotInDer * Math.PI / 180;
+            double cos = Math.Cos(rot), sin = Math.Sin(rot);
+            placeXX = cos * scaleX;
+            placeXY = -sin * scaleY;
+            placeYX = sin * scaleX;
+            placeYY = cos * scaleY;
+            placeRot = RotInDer;
+            placeReady = true;
+        }
+        /// <summary>
+        /// Scales and then rotates one block coordinate. The result is an offset from the
+        /// insertion point, which the caller adds.
+        /// </summary>
+        public void PlaceBlockPoint(double x, double y, out double offsetX, out double offsetY)
+        {
+            RefreshPlacement();
+            offsetX = placeXX * x + placeXY * y;
+            offsetY = placeYX * x + placeYY * y;
+        }
+        /// <summary>
+        /// Same as PlaceBlockPoint for many coordinates, overwriting both arrays in place.
+        /// </summary>
+        public void PlaceBlockPoints(double[] xs, double[] ys)
+        {
+            if (xs.Length != ys.Length)
+                throw new ArgumentException("xs and ys must have the same length.");
+            RefreshPlacement();
+            double xx = placeXX, xy = placeXY, yx = placeYX, yy = placeYY;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                double x = xs[i], y = ys[i];
+                xs[i] = xx * x + xy * y;
+                ys[i] = yx * x + yy * y;
+            }
         }
         private void TransformBounds(Vec2[] bounds)
         {
